When a voucher is created or opened for editing, the tax rate lookup against dmthue runs inside catch blocks that swallow every failure. A broken lookup, or a default tax code with no rate, leaves the header with a missing or zero rate and no trace of why. The failures and zero results should be recorded, with enough context to find the voucher and tax code. Nothing the user sees should change.

In both AddNew and Edit the header's pt_thue_gt comes from one lookup: Sql.GetValue on dmthue for thue_suat, filtered by df.ma_thue, passed through Public.Get_Decimal. Both lookups sit in try blocks whose catch is empty. If the query or the conversion throws, AddNew simply leaves pt_thue_gt as it was, and Edit still returns true. Edit only runs the lookup when pt_thue_gt is 0 and t_thue_nt is not 0, and that is exactly the inconsistent state someone will later want to explain. The other failure mode is quieter. If the default tax code has no rate, Public.Get_Decimal probably yields 0. The header then gets a zero rate, and in Edit it keeps that zero beside a nonzero tax amount, with nothing recorded.

I want a diagnostic line in each of these spots without changing control flow. The form already reports to the user through Msg.Alert, but popping alerts here would change what users see. Those alerts are also reserved for the checks that refuse an edit. Rethrowing would turn a tolerated fallback into a failed AddNew or Edit. So I use System.Diagnostics.Trace.WriteLine, fully qualified so the import list stays as it is, and give each catch an Exception variable. Each line names the method and carries the tax code and key. AddNew has no stt_rec yet, so it logs ma_dvcs and Ma_Ct. Edit logs stt_rec, which is already in scope from the existence checks. The exception text goes in whole through string.Format, so the stack trace survives.

Besides the catch blocks, I trace the zero result in both methods, because that case throws nothing. In Edit I also trace a successful fill, since writing a rate into an existing voucher changes stored data. The Edit lines sit inside the if that declares thue_suat, so they only appear when the fill actually happens. When pt_thue_gt is already nonzero, nothing is traced, same as today. df is built before each try block, so reading df.ma_thue inside the catch cannot meet a null df. The two comments that describe the catch as empty or ignored need to say the failure is now traced.

Take an Edit on a header with pt_thue_gt 0 and t_thue_nt 100, where the lookup returns nothing. Today the header keeps 0 and the method returns true silently. With the new lines it still keeps 0 and returns true, but a trace line names ma_thue, stt_rec and t_thue_nt 100. If the same lookup throws, today there is no record of it. Now the catch writes the exception with stt_rec and ma_thue. In AddNew, a throwing lookup still leaves pt_thue_gt unchanged, now with a trace naming the tax code, ma_dvcs and Ma_Ct.

A test should attach a trace listener and check three things. A throwing lookup produces one line and Edit still returns true. A header with a nonzero pt_thue_gt produces no Edit line. AddNew with a rate-less tax code writes 0 to pt_thue_gt and logs the zero-rate line.

@@ -168,11 +168,19 @@
             decimal thue_suat = 0;
             try{
             // Looks up the rate for the default tax code, with single quotes doubled inside the
-            // filter. If the lookup or conversion fails, the empty catch leaves pt_thue_gt
-            // unchanged.
+            // filter. If the lookup or conversion fails, the catch traces the failure and leaves
+            // pt_thue_gt unchanged.
             thue_suat = Public.Get_Decimal(Sql.GetValue(Public.cn, "dmthue", "thue_suat", "ma_thue ='" + Public.Get_String(df.ma_thue).Replace("'", "''") + "'"));
             drvPh["pt_thue_gt"] = thue_suat;
-            }catch{}
+            // A zero rate usually means the default tax code has no entry in dmthue.
+            if (thue_suat == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("voucher.AddNew: ma_thue '{0}' gives no tax rate (ma_dvcs '{1}', ma_ct '{2}'); pt_thue_gt set to 0", Public.Get_String(df.ma_thue), Public.Get_String(drvPh["ma_dvcs"]), Ma_Ct));
+            }
+            }catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("voucher.AddNew: tax rate lookup failed for ma_thue '{0}' (ma_dvcs '{1}', ma_ct '{2}'): {3}", Public.Get_String(df.ma_thue), Public.Get_String(drvPh["ma_dvcs"]), Ma_Ct, ex));
+            }
             (frmVoucher as voucher).txtMa_bang_gia.SelectedValue = "01";
             // Chained assignment: an assignment yields its right-hand value, so the header column
             // and the control receive the same text.
@@ -248,11 +256,23 @@
                     // Writes the looked-up rate to both the header column and the txtPt_Thue_Gt
                     // control.
                     drvPh["pt_thue_gt"] = (frmVoucher as voucher).txtPt_Thue_Gt.Value = thue_suat;
+                    // Traces the fill; a zero result leaves a zero rate beside a nonzero tax amount.
+                    if (thue_suat == 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("voucher.Edit: ma_thue '{0}' gives no tax rate; stt_rec '{1}' keeps pt_thue_gt 0 with t_thue_nt {2}", Public.Get_String(df.ma_thue), stt_rec, t_thue_nt));
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("voucher.Edit: filled pt_thue_gt {0} from ma_thue '{1}' for stt_rec '{2}' (t_thue_nt {3})", thue_suat, Public.Get_String(df.ma_thue), stt_rec, t_thue_nt));
+                    }
                 }
             }
-            catch { }
-            // Reached whenever the three checks pass, even if the rate lookup above threw and was
-            // ignored.
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("voucher.Edit: tax rate fill failed for stt_rec '{0}', ma_thue '{1}': {2}", stt_rec, Public.Get_String(df.ma_thue), ex));
+            }
+            // Reached whenever the three checks pass, even if the rate lookup above threw; such a
+            // failure is only traced.
             return true;
         }
     }
